When several items are selected and the approve/reject action runs, the dialog shows only the action's label. Nothing tells the user how many items they are about to approve or reject, which makes a mistaken bulk decision easy. The dialog should show the number of selected items whenever more than one item is affected. Single-item dialogs should look exactly as they do today.

Today the shared dialog method builds an `ApproveRejectEditor` whose `ConfirmText` is just `approveRejectAction.Label`. The single-entity and the multiple-entity paths both go through that method, so both dialogs look the same. The multi path gathers `actionIds` and builds `entityActions` before it opens the dialog, but the count never reaches the dialog. The user sees the same prompt for one item or for fifty. The OK and Cancel buttons act on the whole selection at once, and Cancel rejects rather than dismisses. A bulk rejection is therefore one click away from a prompt that gives no sign of its scope.

The dialog method needs to know how many items it acts on. I am adding an overload of the public shared `Execute` that takes an `int itemCount` and turning the existing five-argument overload into a thin wrapper that passes 1. That keeps the public signature any outside caller may use, and the override for a single entity needs no change. The multi-selection `Execute` passes `actionIds.Length`. I considered changing `WindowTitle` instead. `ConfirmText` is the text the editor shows as the actual question, though, so the count belongs there, and the title stays as the action configures it. A small private static helper builds the text, so the formatting rule sits in one place.

The helper returns the label unchanged when `itemCount` is 1 or less. Single selections and an empty `actionIds` array therefore keep exactly today's text. For larger counts it appends the count in parentheses. If the label is null or empty, `string.Format` would produce a bare " (3 items)". To avoid that, the helper returns "3 items selected" in that case. The wording is hard-coded English. The labels themselves come from the action configuration, and no localisation helper is in use here, so I keep it plain.

Take two examples. With a label "Approve invoice?" and one entity, the current code shows "Approve invoice?", and so does the new code. With the same label and three selected entities, the current code still shows "Approve invoice?". The new code shows "Approve invoice? (3 items)". With no label and three entities, the current code shows an empty prompt, and the new one shows "3 items selected".

Nothing else moves. The cast to `ApproveRejectAction` still happens first and still throws for a wrong action type. The notes rules, button labels, Closed handling and completion callbacks stay as they are. Overload resolution stays clear: the new overload has six arguments, and the lambdas cannot bind to the override's string parameters. The summary comment on the dialog method needs a sentence about the count. A test should check that the helper text is unchanged for counts 0 and 1, includes the count for 2 or more, and falls back when the label is empty.

@@ -27,12 +27,18 @@
 {
     public class ApproveRejectActionHandler : BaseActionHandler, IMultipleActionHandler
     {
+        public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<string> approve, Action<string> reject)
+        {
+            Execute(userContext, action, folderID, 1, approve, reject);
+        }
+
         /// <summary>
         /// The caller decides what approve and reject do, so one dialog serves both single and
-        /// multiple selections. The cast below throws InvalidCastException when the action is not
+        /// multiple selections. When itemCount is above 1 the confirm text shows how many items
+        /// are affected. The cast below throws InvalidCastException when the action is not
         /// an ApproveRejectAction.
         /// </summary>
-        public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<string> approve, Action<string> reject)
+        public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, int itemCount, Action<string> approve, Action<string> reject)
         {
             ApproveRejectAction approveRejectAction = (ApproveRejectAction) action;
             OKCancelDialog dialog = new OKCancelDialog();
@@ -41,7 +47,7 @@
             ApproveRejectEditor editor = new ApproveRejectEditor
             {
                 NeedNotes = approveRejectAction.AskForNotes, 
-                ConfirmText = approveRejectAction.Label, 
+                ConfirmText = BuildConfirmText(approveRejectAction.Label, itemCount), 
                 RequireApproveNotes = approveRejectAction.RequireApproveNotes, 
                 RequireRejectNotes = approveRejectAction.RequireRejectNotes
             };
@@ -96,10 +102,22 @@
             // The entity actions are built once, before the dialog opens, and whichever of
             // MultiApprove or MultiReject runs receives this same array.
             EntityAction[] entityActions = ActionMessageUtils.GetEntityActions(actionIds);
-            Execute(userContext, action, folderID, notes => SilverInvoker.SafeExecuteAsync<AbstractUserContext, EntityAction[], string>(MultiApprove, userContext, entityActions, notes),
+            Execute(userContext, action, folderID, actionIds.Length, notes => SilverInvoker.SafeExecuteAsync<AbstractUserContext, EntityAction[], string>(MultiApprove, userContext, entityActions, notes),
                 notes => SilverInvoker.SafeExecuteAsync<AbstractUserContext, EntityAction[], string>(MultiReject, userContext, entityActions, notes));
         }
         
+        /// <summary>
+        /// Single selections keep the label as it is; larger selections show the item count.
+        /// </summary>
+        private static string BuildConfirmText(string label, int itemCount)
+        {
+            if (itemCount <= 1)
+                return label;
+            if (string.IsNullOrEmpty(label))
+                return string.Format("{0} items selected", itemCount);
+            return string.Format("{0} ({1} items)", label, itemCount);
+        }
+
         /// <summary>
         /// Reject, MultiApprove and MultiReject follow the same pattern: call the service, then
         /// send the completion notice through SafeExecuteUI.
